The level's hints are positioned by copying numbers instead of following the objects they mark. The panel and key circles, the door and default steps, and each code digit label repeat coordinates and locations that are already set elsewhere in the level. So moving the panel, the key, the door, a digit button or the back button quietly leaves its hint pointing at empty space. A code character with no matching button also gets a label somewhere off the panel, with no error.

Hints should follow what they mark automatically. A code the buttons cannot enter should be refused clearly when the level is built.

Today the level builds its objects in one place and its hints in another, and the two are joined only by numbers typed twice. The panel is made at (-300, 0) in the cell, and the hint code calls Step("TapPanelStep", go, -300, 0, cell) with the same numbers and the same location. The key is made at (300, 200) in the close-up, and TakeKeyStep repeats that. The door and the corridor are repeated for OpenDoorStep. The default step repeats the back button's (0, -450) and its lack of a location. The header comment admits the coupling outright: moving an object or changing the code means changing its hint as well.

The code hint has the same problem in a less obvious form. The digit buttons are placed at x = 200 * digit - 500, and Hints places each code character's label at 200 * (Code[i] - '0') - 500, y = -100. That is the same formula in two methods. Nothing ties them together except the doc comment on Code. That comment also says every character must be 1 to 4, but nothing enforces it. A '5' in Code would put its label at x = 500, beside the last button, and a '0' would put it at -500. Both happen silently.

The fix I want is for each hint to read its place and location from the object it marks. The numbers then exist once, on the object, and can no longer drift. Step therefore stops taking x, y and a Location and takes the target component instead. It reads target.transform.localPosition for the circle's place and target.GetComponentInParent<Location>() for the location. That works because every marked object is built directly under its room. The panel is a child of the cell, the key and the CodePuzzle node are children of the close-up, and the door is a child of the corridor. The back button hangs from the root, which carries SceneBuilder and no Location, so the lookup gives null. That is exactly the null the default step gets today.

The code hint's labels follow the same idea. Build adds the digit buttons to puzzle.buttons in digit order, so digit d is puzzle.buttons[d - 1]. The label for Code[i] can be placed at that button's local position. Label has so far been called with whole numbers, so I round the position with Mathf.RoundToInt, and the call compiles whether Label takes ints or floats. The enter-code step's location likewise comes from the puzzle's parent Location instead of a closeUp argument. Hints then no longer needs cell, corridor or closeUp at all. It receives the puzzle, the panel, the key, the door, the back button and the key item.

The default step needs the back button to exist before Hints runs. Today the move buttons are created inside the SceneBuilder chain, after Hints has already returned. I move the three MoveButton calls into locals just before the Hints call and hand the locals to the chain in the same Set order. The remark about null destinations and disableAfterStart goes with them. Moving only the back button would have split Back from Left and Right in the hierarchy for no reason. The alternative was to keep the chain as it is and attach the default step to the hints node afterwards in Build, but that scatters the hint setup across two methods, which is the very thing I am removing.

One side effect is that the Back, Left and Right nodes are now created among the root's children before Hints and the loader. Before, they came after the ads, sounds, logger and purchaser nodes. Their positions, components and destinations do not change. NGUI orders drawing by widget depth, so sibling order among these independent nodes probably does not matter. I still mention it because it is the one visible difference in the built hierarchy.

I also considered a table of named position constants shared by Build and Hints. It would remove the duplicated literals but keep two places that must agree on which constant goes with which object, and on which location holds it. Reading from the objects removes that agreement altogether. It is also why the locations come from the hierarchy rather than from a second argument.

There is an assumption this keeps unchanged. A step reads the target's local position, which is relative to the target's room, and places the circle relative to the Hints node. Those frames agree only while the rooms, the screen and the hints node sit at the origin. The hard-coded numbers relied on the same thing, so nothing new is assumed, and the Step comment says so. GetComponentInParent also needs the objects active when it runs. They are created active by Node in this same call, and the key is hidden only by alpha and a disabled collider, so that holds.

For the code itself, I add a DigitButtons constant of 4. The button loop runs up to it, and Build checks Code against it before creating anything. The check compares every character with '1' and '0' + DigitButtons and throws an InvalidOperationException that names the bad character and the valid range. The type is written as System.InvalidOperationException rather than adding a using for System, so nothing else in the file can become ambiguous. Failing before the camera is made is better than failing halfway, when the indexing into puzzle.buttons would otherwise throw an unexplained index error after half the scene exists.

Concretely, with Code "4213" both versions give the same scene. The '4' label sits at (300, -100), because Digit4 is at 200 * 4 - 500 = 300. The '2' label sits at (-100, -100), the '1' at (-300, -100) and the '3' at (100, -100). TapPanelStep is at (-300, 0) in the cell, TakeKeyStep at (300, 200) in the close-up, OpenDoorStep at (0, 0) in the corridor, and DefaultStep at (0, -450) with no location. The Code constant keeps its value and its public name. A caller that enters LevelScene.Code into the puzzle gets exactly the same string as before.

Now suppose the panel is moved to (-200, 0). Under the present lines the panel moves but the circle stays at (-300, 0), a hundred units off. Under the new lines the circle follows to (-200, 0). With a Code such as "4253", the present lines build the level and put the '5' label at x = 500, over no button. The new lines refuse to build, with a message naming '5' and the range 1 to 4.

The comments have to follow. The header no longer says that moving an object means editing its hint. The Code summary describes the enforced rule instead of the old formula. The panel and key comments say that their steps read their places from them. The Hints summary says every step takes its place and location from the object it marks. The digit loop's comment keeps the -300, -100, 100 and 300 values but notes that the hint reads them back. The capture comment's "5" is still right, since the loop stops after DigitButtons = 4.

A test should build level 1 and check a few things. Each hint circle's local position should equal its target's local position, and each step's location should be the room holding its target. Every CodeDigit label should share its x with the button for its character. A second test could check that an invalid code character is rejected. Because Code is a const, that test would probably exercise the check through a small copy of the same comparison, or be left until the code becomes configurable.

@@ -3,10 +3,10 @@
  * interface services and the hint steps, and then wires their events. Tapping the panel opens the
  * close-up and turns on the digit buttons, and each button passes its digit to the puzzle. Solving
  * the puzzle reveals the key, tapping the key puts the key item in the inventory, and using that
- * item on the door completes the level and loads the main menu. The hint steps reuse the positions
- * of the objects they mark and the Code constant, so moving an object or changing the code means
- * changing its hint as well. Event wiring comes last because its listeners refer to objects built
- * earlier.
+ * item on the door completes the level and loads the main menu. The hint steps take their places
+ * and locations from the objects they mark, and the code hint puts each digit over the button that
+ * enters it, so moving an object or changing the code carries its hint along. Event wiring comes
+ * last because its listeners refer to objects built earlier.
  */
 using TouchScript.Gestures;
 using UnityEngine;
@@ -21,10 +21,13 @@
 {
     /// <summary>
     /// This is both the puzzle's correct code and the source of the hint digits. Each character
-    /// must be a digit from 1 to 4, because Hints places digit d's label at x = 200 * d - 500, over
-    /// the matching button, and only four buttons exist.
+    /// must name one of the digit buttons, 1 to DigitButtons, because its hint label is placed over
+    /// the button that enters it. Build refuses any other character before creating anything.
     /// </summary>
     public const string Code = "4213";
+
+    /// <summary>The close-up has one button per digit, from 1 up to this count.</summary>
+    private const int DigitButtons = 4;
 
     /// <summary>
     /// The level number reaches LocationsManager's levelNumber; Program registers this method for
@@ -32,6 +35,15 @@
     /// </summary>
     public static void Build(uint level)
     {
+        // A code character without a button would leave its hint label nowhere to go and the
+        // puzzle unsolvable, so the level is refused before any object exists.
+        foreach (char c in Code)
+        {
+            if (c < '1' || c > '0' + DigitButtons)
+            {
+                throw new System.InvalidOperationException("LevelScene.Code character '" + c + "' has no digit button; use 1 to " + DigitButtons + ".");
+            }
+        }
         // The camera comes first and is tagged MainCamera, which Program.Show reads through
         // Camera.main.
         Camera();
@@ -60,10 +72,10 @@
         // The level starts in the cell.
         locations.Set("currentLocation", cell);
 
-        // The panel sits at (-300, 0), which is where TapPanelStep puts its hint circle.
+        // The panel sits at (-300, 0); TapPanelStep reads its hint circle's place from the panel.
         InteractableObject codePanel = Tappable("CodePanel", cell.gameObject, -300, 0);
         InteractableObject door = Tappable("Door", corridor.gameObject, 0, 0, "Door");
-        // The key sits at (300, 200), which is where TakeKeyStep puts its circle.
+        // The key sits at (300, 200); TakeKeyStep reads its circle's place from the key.
         InteractableObject key = Tappable("KeyObject", closeUp.gameObject, 300, 200, "Key");
         // Both lines hide the key and make it untappable until the puzzle's onSolved listeners
         // fade it and re-enable its colliders.
@@ -74,15 +86,17 @@
         puzzle.label = Label("CodeLabel", closeUp.gameObject, "", 0, 200);
         // A two-second 0-to-1 fade on the code label is handed to the puzzle as its reset effect.
         puzzle.onReset = Fade(puzzle.label.gameObject, 0, 1, 2f);
-        for (int digit = 1; digit <= 4; digit++)
+        for (int digit = 1; digit <= DigitButtons; digit++)
         {
             // Copying the digit gives each listener its own value. The for loop shares one
             // variable, so capturing digit directly would make every button send "5".
             string symbol = digit.ToString();
             // x = 200 * digit - 500 gives -300, -100, 100 and 300 for digits 1 to 4, all at y =
-            // -100.
+            // -100. This is the only place those numbers are set; the code hint reads them back.
             InteractableObject button = Tappable("Digit" + digit, closeUp.gameObject, 200 * digit - 500, -100, "Button");
             button.actionsWithoutItem.AddListener(() => puzzle.EnterSymbol(symbol));
+            // The buttons are added in digit order, so digit d is puzzle.buttons[d - 1], which the
+            // code hint relies on to find the button for each code character.
             puzzle.buttons.Add(button);
         }
         // The close-up's only puzzle is this one.
@@ -108,14 +122,18 @@
         Inventory inventory = Inventory(root);
         Shop shop = Shop(root);
         SaveAndExit saveAndExit = SaveAndExit(root);
+        // The move buttons are made before the hints because the default step takes its place
+        // from the back button. The back and left buttons get a null destination, which turns on
+        // their disableAfterStart, while the right button leads to the corridor.
+        BackButton backButton = MoveButton<BackButton>("Back", root, 0, -450, null);
+        LeftButton leftButton = MoveButton<LeftButton>("Left", root, -850, 0, null);
+        RightButton rightButton = MoveButton<RightButton>("Right", root, 850, 0, corridor);
         // The two hints come back through out parameters because the puzzle and the door finish
-        // them below.
-        HintsManager hints = Hints(root, cell, corridor, closeUp, keyItem, out Hint codeHint, out Hint keyHint);
+        // them below. Each step is given the object it marks and finds its place and location there.
+        HintsManager hints = Hints(root, puzzle, codePanel, key, door, backButton, keyItem, out Hint codeHint, out Hint keyHint);
         LevelLoader loader = Loader(root);
 
-        // Each Set fills one SceneBuilder reference. The back and left move buttons get a null
-        // destination, which turns on their disableAfterStart, while the right button leads to the
-        // corridor.
+        // Each Set fills one SceneBuilder reference, the move buttons included.
         builder
             .Set("advertiesmentManager", Ads(root))
             .Set("locationsManager", locations)
@@ -127,9 +145,9 @@
             .Set("saveAndExit", saveAndExit)
             .Set("inventory", inventory)
             .Set("itemPresenter", Add<ItemPresenter>(presenterObject))
-            .Set("backButton", MoveButton<BackButton>("Back", root, 0, -450, null))
-            .Set("leftButton", MoveButton<LeftButton>("Left", root, -850, 0, null))
-            .Set("rightButton", MoveButton<RightButton>("Right", root, 850, 0, corridor))
+            .Set("backButton", backButton)
+            .Set("leftButton", leftButton)
+            .Set("rightButton", rightButton)
             .Set("coroutineExecuter", Add<CoroutineExecuter>(Node("Coroutines", root)))
             .Set("ratioFixer", Add<RatioFixer>(Node("RatioFixer", root)))
             .Set("hintsManager", hints);
@@ -288,9 +306,10 @@
 
     /// <summary>
     /// Two hints: the code (mark the panel, then show the digits) and the key (mark it, then the
-    /// door, which needs the key selected). Elsewhere the default step marks the back button.
-    /// </summary>
-    private static HintsManager Hints(GameObject root, Location cell, Location corridor, Location closeUp, Item keyItem, out Hint codeHint, out Hint keyHint)
+    /// door, which needs the key selected). Elsewhere the default step marks the back button. Every
+    /// step is placed over the object it marks and takes the location that holds that object.
+    /// </summary>
+    private static HintsManager Hints(GameObject root, CodeEnteringPuzzle puzzle, InteractableObject codePanel, InteractableObject key, InteractableObject door, BackButton backButton, Item keyItem, out Hint codeHint, out Hint keyHint)
     {
         GameObject go = Node("Hints", root);
         HintsManager hints = Add<HintsManager>(go);
@@ -303,9 +322,12 @@
         var digits = List<HintEffect>();
         for (int i = 0; i < Code.Length; i++)
         {
-            // Each label shows one code character, placed over that digit's button. For "4213":
-            // '4' goes to x = 300, '2' to -100, '1' to -300 and '3' to 100, all at y = -100.
-            UILabel digit = Label("CodeDigit" + (i + 1), enterCode, Code.Substring(i, 1), 200 * (Code[i] - '0') - 500, -100);
+            // Each label shows one code character, placed over the button that enters it. Build
+            // adds the buttons in digit order, so digit d is buttons[d - 1]. For "4213": '4' goes
+            // over Digit4 at (300, -100), '2' over Digit2 at (-100, -100), '1' over Digit1 at
+            // (-300, -100) and '3' over Digit3 at (100, -100).
+            Vector3 place = puzzle.buttons[Code[i] - '1'].transform.localPosition;
+            UILabel digit = Label("CodeDigit" + (i + 1), enterCode, Code.Substring(i, 1), Mathf.RoundToInt(place.x), Mathf.RoundToInt(place.y));
             digit.alpha = 0;
             Fade(digit.gameObject, 0, 1);
             digits.Add(Add<DigitEffect>(digit.gameObject).Set("digit", digit));
@@ -313,17 +335,18 @@
         Add<MultipleHintsEffect>(enterCode).Set("pointers", digits);
         // GetComponent here finds the effect added just above, since the digit effects sit on
         // child objects.
-        HintStep enterCodeStep = Add<HintStep>(enterCode).Set("location", closeUp).Set("hintEffect", enterCode.GetComponent<HintEffect>());
-
-        // The code hint marks the panel in the cell, then shows the digits in the close-up.
-        codeHint.Set("startSteps", List(Step("TapPanelStep", go, -300, 0, cell), enterCodeStep));
-        HintStep doorStep = Step("OpenDoorStep", go, 0, 0, corridor);
+        // The digits are shown in the location that holds the puzzle.
+        HintStep enterCodeStep = Add<HintStep>(enterCode).Set("location", puzzle.GetComponentInParent<Location>()).Set("hintEffect", enterCode.GetComponent<HintEffect>());
+
+        // The code hint marks the panel where it is, then shows the digits over the buttons.
+        codeHint.Set("startSteps", List(Step("TapPanelStep", go, codePanel), enterCodeStep));
+        HintStep doorStep = Step("OpenDoorStep", go, door);
         // The door step asks for the key item.
         doorStep.requaredItem = keyItem;
-        // The key hint marks the key in the close-up at (300, 200), then the door.
-        keyHint.Set("startSteps", List(Step("TakeKeyStep", go, 300, 200, closeUp), doorStep));
-        // The default step sits at (0, -450), the back button's position, with no location.
-        hints.backButton = Step("DefaultStep", go, 0, -450, null);
+        // The key hint marks the key where it is, then the door.
+        keyHint.Set("startSteps", List(Step("TakeKeyStep", go, key), doorStep));
+        // The default step sits over the back button, which no location holds, so it has none.
+        hints.backButton = Step("DefaultStep", go, backButton);
 
         GameObject pointer = Node("InventoryPointer", go);
         // The step prefab is created inactive under the root, carrying a circle and a HintStep
@@ -336,11 +359,14 @@
             .Set("stepPrefab", prefab);
     }
 
-    private static HintStep Step(string name, GameObject parent, float x, float y, Location location)
-    {
-        GameObject go = Node(name, parent, x, y);
-        // A step is a hint circle at (x, y), tied to a location.
-        return Add<HintStep>(go).Set("location", location).Set("hintEffect", Circle(go));
+    private static HintStep Step(string name, GameObject parent, Component target)
+    {
+        // A step is a hint circle over the target, tied to the location that holds the target, or
+        // to none when no location does. The target's local place is used as is, so its room and
+        // the hints node are both taken to sit at the origin.
+        Vector3 place = target.transform.localPosition;
+        GameObject go = Node(name, parent, place.x, place.y);
+        return Add<HintStep>(go).Set("location", target.GetComponentInParent<Location>()).Set("hintEffect", Circle(go));
     }
 
     private static CircleEffect Circle(GameObject go)
